Each of the CM1 channel and block contracts repeats the same identity, validation, default, comparison and payload members, and the interfaces share no common type. Code that wants to validate, reset or serialise "any block" has to know each band's interface by name. The repeated documentation also lives on only one of the copies.

I want one shared contract for those common members, with every channel and block interface built on it. Existing implementers and callers must keep compiling unchanged, with the same member names, parameter names and default arguments.

Today the file declares one device-level contract, ICM1, plus eleven channel and block contracts. These are the microphone channel and its level, AGC and four filter blocks; the Dante channel and its level; the output line; and the output-line compressor. Each of the eleven declares its own uint ID, IsValid, SetDefaultValues, Equals, GetHashCode, GetPayloadData(out SPayload) and SetPayloadData(SPayload, bool isCopy = false, bool sendNotifications = true). Then it adds the properties that are specific to it and a SetValues method that takes its concrete class. The header comment says this outright: every interface except ICM1 has the same members.

That uniformity is real but invisible to the type system. No two of these interfaces are related. The comment above ICM1MicrophoneFILTER_2 admits the four filter interfaces share no base interface. Consider code that wants to run IsValid over every block of a microphone, or collect payloads from each block in turn. It cannot hold them in one list or pass them to one method. It has to take ICM1MicrophoneLEVEL, ICM1MicrophoneAGC, ICM1MicrophoneFILTER_1 and the rest as separate parameter types, even though the members it calls are the same on all of them.

The repetition also spreads the documentation thin. The notes on Equals and GetHashCode, on the out parameter of GetPayloadData, and on default arguments only applying through an interface reference are written once, on ICM1Microphone. They hold equally for every other block, but a reader of ICM1DanteLEVEL or ICM1OutputLineCOMPRESSOR never sees them. The same goes for the note that a channel ID and a block ID are separate properties. It sits on the microphone channel's ID while the identical property on every block goes unexplained.

So I am introducing a single contract, ICM1Component. It holds the members that truly repeat: ID, IsValid, SetDefaultValues, Equals, GetHashCode, GetPayloadData and SetPayloadData. The four existing doc comments move onto it, so they now describe every implementer. Each of the eleven interfaces then extends it and keeps only what is its own: its typed properties and its SetValues. ICM1 does not extend it, because ICM1 has no ID, no payload and no validation. Its doc comment gets a few words saying so, so the distinction stays explicit.

I am deliberately leaving SetValues on each interface rather than lifting it into a generic base with a type parameter. The parameter types differ, which a generic could handle. The parameter names also differ, though: cm1microphone, cm1microphonelevel, cm1outputlinecompressor and so on. A caller using a named argument through an interface reference depends on those names. Moving the method would change them. Declaring it in both places would make the derived declaration hide the base one, which the compiler warns about. Keeping SetValues where it is changes nothing for callers.

The default arguments need care. Member lookup through an ICM1MicrophoneFILTER_3 reference now finds SetPayloadData on the base interface. So the base declaration carries exactly the same defaults, isCopy = false and sendNotifications = true, and the same parameter names. Take a call like filter.SetPayloadData(payload) on an ICM1MicrophoneFILTER_3 variable. Today it binds to the interface's own member with isCopy false and sendNotifications true. After the change it binds to the inherited member with the same false and true. A call with payload: p, isCopy: true also still compiles, because the names have not moved.

Declaring Equals(object) and GetHashCode() on an interface still forces nothing, since System.Object provides both. The comment explaining that therefore stays correct, and it now sits where it applies to all implementers. Calls to Equals through any of the eleven interfaces bind as before.

What has to be checked: implementing classes that use implicit public members keep compiling unchanged, because a public IsValid satisfies the base contract just as it satisfied the derived one. Explicit implementations are the risky case. A class written with bool ICM1MicrophoneLEVEL.IsValid() would stop compiling, because IsValid now belongs to ICM1Component. The concrete classes are probably implemented with public members, given how uniformly the contracts are generated around them. Before settling this I still have to search for explicit interface qualifiers on these members.

The ID note needs rewording as it moves. On ICM1Microphone it said the channel ID is separate from the ID on each block. On the base it says every channel and every block carries its own ID, and setting a channel's ID does not set the IDs of its blocks. That is the same fact, now stated once for all of them. The header comment is rewritten to say the shared members come from ICM1Component, and that each interface adds its own properties and SetValues.

The filter comment above ICM1MicrophoneFILTER_2 said the four filter interfaces share no base interface. That becomes false, so it now says they share only ICM1Component. The point it made is still true: code reading the typed band settings must name each band's properties, because FILTER_2_TYPE and FILTER_3_TYPE remain distinct members. The comment on the output line's ten EQ properties also stays as is. They are still separate properties, not a collection.

I am not adding contracts for the output-line level, filter, graphic EQ, limiter and delay blocks. The file does not show what those blocks hold, and inventing their property lists would be guesswork. The new base makes adding them later a smaller job, since each would only declare its own fields and SetValues.

Take a concrete example. Today a helper meant to validate a microphone's blocks needs six typed parameters, or six separate code paths, to call IsValid six times. With the change, and assuming the concrete block classes implement their interfaces, the same helper can take a sequence of ICM1Component. It can call IsValid on CM1MicrophoneLEVEL, CM1MicrophoneAGC and the four filters through one loop. The values returned are whatever the implementations return now. Only the static type the caller holds changes.

A test should pin down three things. Through each of the eleven interfaces, a call to SetPayloadData with only the payload argument compiles and reaches the implementation with isCopy false and sendNotifications true. A reference of each interface type converts to ICM1Component without a cast. ICM1 does not convert to it. A compile-only check that every concrete class still satisfies its interface would catch any explicit implementations I have missed.

@@ -2,10 +2,11 @@
  * Declares the contracts for a CM1 unit's configuration model. ICM1 links the unit to its CDevice
  * and CBoxDev and exposes its channel counts. ICM1Microphone, ICM1Dante and ICM1OutputLine each
  * hold concrete block classes such as level, AGC, filters, graphic EQ bands, limiter, delay and
- * compressor. Every interface here except ICM1 has the same members: IsValid, SetDefaultValues,
- * Equals, GetHashCode, GetPayloadData and SetPayloadData, which convert to and from the SPayload
- * type imported statically from RmrProtocol.C1Packet, and SetValues, which takes the concrete
- * class. A channel and each of its blocks carry separate uint ID properties.
+ * compressor. Every interface here except ICM1 extends ICM1Component, which declares the members
+ * they all share: ID, IsValid, SetDefaultValues, Equals, GetHashCode, GetPayloadData and
+ * SetPayloadData, the last two converting to and from the SPayload type imported statically from
+ * RmrProtocol.C1Packet. Each interface adds its own properties and a SetValues method, which takes
+ * the concrete class. A channel and each of its blocks carry separate uint ID properties.
  */
 using static RmrProtocol.C1Packet;
 
@@ -14,8 +15,9 @@
 	#region Interfaces
 
 	/// <summary>
-	/// Unlike the block interfaces below, ICM1 has no payload, validation or default members; it
-	/// only links the unit to its device objects and reports counts.
+	/// Unlike the channel and block interfaces below, ICM1 does not extend ICM1Component and has no
+	/// payload, validation or default members; it only links the unit to its device objects and
+	/// reports counts.
 	/// </summary>
 	public interface ICM1
 	{
@@ -35,16 +37,49 @@
 	}
 
 	/// <summary>
+	/// Members shared by every channel and block contract below, so code that validates, resets,
+	/// compares or converts a channel or block to and from SPayload can hold any of them through
+	/// this one type instead of naming each interface. SetValues is not declared here because each
+	/// interface takes its own concrete class under its own parameter name.
+	/// </summary>
+	public interface ICM1Component
+	{
+		/// <summary>
+		/// Each channel and each block carries its own ID property, so setting a channel's ID does
+		/// not set the IDs of its blocks.
+		/// </summary>
+		uint ID { get; set; }
+
+		bool IsValid();
+		void SetDefaultValues();
+		/// <summary>
+		/// Every class already inherits Equals and GetHashCode from System.Object, so these
+		/// declarations do not force an override; an implementer that compares by value must
+		/// override both together, or hash-based collections will misbehave.
+		/// </summary>
+		bool Equals(object other);
+		int GetHashCode();
+
+		/// <summary>
+		/// C# requires an out parameter to be assigned on every return path, so a payload value
+		/// exists even when false is returned; the bool is the only outcome signal the signature
+		/// gives.
+		/// </summary>
+		bool GetPayloadData(out SPayload payload);
+		/// <summary>
+		/// These defaults apply only when the call goes through an interface reference, including
+		/// any interface that extends this one; a call on the concrete class uses that class's own
+		/// defaults, which may differ.
+		/// </summary>
+		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
+	}
+
+	/// <summary>
 	/// The block properties are typed as concrete classes, not interfaces, so replacing one block's
 	/// implementation means changing this declaration as well.
 	/// </summary>
-	public interface ICM1Microphone
-	{
-		/// <summary>
-		/// This channel ID is its own property, separate from the ID declared on each block, so
-		/// setting one does not set the others.
-		/// </summary>
-		uint ID { get; set; }
+	public interface ICM1Microphone : ICM1Component
+	{
 		CCM1MicrophoneLEVEL CM1MicrophoneLEVEL { get; set; }
 		CCM1MicrophoneAGC CM1MicrophoneAGC { get; set; }
 		CCM1MicrophoneFILTER_1 CM1MicrophoneFILTER_1 { get; set; }
@@ -52,27 +87,6 @@
 		CCM1MicrophoneFILTER_3 CM1MicrophoneFILTER_3 { get; set; }
 		CCM1MicrophoneFILTER_4 CM1MicrophoneFILTER_4 { get; set; }
 
-		bool IsValid();
-		void SetDefaultValues();
-		/// <summary>
-		/// Every class already inherits Equals and GetHashCode from System.Object, so these
-		/// declarations do not force an override; an implementer that compares by value must
-		/// override both together, or hash-based collections will misbehave.
-		/// </summary>
-		bool Equals(object other);
-		int GetHashCode();
-
-		/// <summary>
-		/// C# requires an out parameter to be assigned on every return path, so a payload value
-		/// exists even when false is returned; the bool is the only outcome signal the signature
-		/// gives.
-		/// </summary>
-		bool GetPayloadData(out SPayload payload);
-		/// <summary>
-		/// These defaults apply only when the call goes through an interface reference; a call on
-		/// the concrete class uses that class's own defaults, which may differ.
-		/// </summary>
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
 		/// <summary>
 		/// SetValues takes the concrete class rather than ICM1Microphone, so a caller holding only
 		/// the interface must cast before using it.
@@ -80,7 +94,7 @@
 		void SetValues(CCM1Microphone cm1microphone);
 	}
 
-	public interface ICM1MicrophoneLEVEL
+	public interface ICM1MicrophoneLEVEL : ICM1Component
 	{
 		/// <summary>
 		/// Gain is a decimal, so fractional steps are possible, while mute, phantom power and
@@ -90,19 +104,11 @@
 		byte LEVEL_MUTE { get; set; }
 		byte LEVEL_PHAN_PWR { get; set; }
 		byte LEVEL_GAIN_COARSE { get; set; }
-		uint ID { get; set; }
-
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
+
 		void SetValues(CCM1MicrophoneLEVEL cm1microphonelevel);
 	}
 
-	public interface ICM1MicrophoneAGC
+	public interface ICM1MicrophoneAGC : ICM1Component
 	{
 		byte AGC_ENABLE { get; set; }
 		/// <summary>
@@ -113,19 +119,11 @@
 		decimal AGC_TARGET_LEVEL { get; set; }
 		ushort AGC_RESPONSE_TIME { get; set; }
 		decimal AGC_THRESHOLD { get; set; }
-		uint ID { get; set; }
-
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
+
 		void SetValues(CCM1MicrophoneAGC cm1microphoneagc);
 	}
 
-	public interface ICM1MicrophoneFILTER_1
+	public interface ICM1MicrophoneFILTER_1 : ICM1Component
 	{
 		byte FILTER_1_TYPE { get; set; }
 		decimal FILTER_1_FCY { get; set; }
@@ -137,23 +135,16 @@
 		/// link between them lives in the implementing class.
 		/// </summary>
 		string FILTER_1_ALL { get; set; }
-		uint ID { get; set; }
-
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
+
 		void SetValues(CCM1MicrophoneFILTER_1 cm1microphonefilter_1);
 	}
 
 	/// <summary>
-	/// The four filter interfaces repeat one shape under band-numbered names and share no base
-	/// interface, so code that handles every band must name each band's properties separately.
-	/// </summary>
-	public interface ICM1MicrophoneFILTER_2
+	/// The four filter interfaces repeat one shape under band-numbered names and share only
+	/// ICM1Component, so code that reads or writes the band settings must name each band's
+	/// properties separately.
+	/// </summary>
+	public interface ICM1MicrophoneFILTER_2 : ICM1Component
 	{
 		byte FILTER_2_TYPE { get; set; }
 		decimal FILTER_2_FCY { get; set; }
@@ -161,19 +152,11 @@
 		decimal FILTER_2_BW { get; set; }
 		byte FILTER_2_ENABLE { get; set; }
 		string FILTER_2_ALL { get; set; }
-		uint ID { get; set; }
-
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
+
 		void SetValues(CCM1MicrophoneFILTER_2 cm1microphonefilter_2);
 	}
 
-	public interface ICM1MicrophoneFILTER_3
+	public interface ICM1MicrophoneFILTER_3 : ICM1Component
 	{
 		byte FILTER_3_TYPE { get; set; }
 		decimal FILTER_3_FCY { get; set; }
@@ -181,19 +164,11 @@
 		decimal FILTER_3_BW { get; set; }
 		byte FILTER_3_ENABLE { get; set; }
 		string FILTER_3_ALL { get; set; }
-		uint ID { get; set; }
-
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
+
 		void SetValues(CCM1MicrophoneFILTER_3 cm1microphonefilter_3);
 	}
 
-	public interface ICM1MicrophoneFILTER_4
+	public interface ICM1MicrophoneFILTER_4 : ICM1Component
 	{
 		byte FILTER_4_TYPE { get; set; }
 		decimal FILTER_4_FCY { get; set; }
@@ -201,15 +176,7 @@
 		decimal FILTER_4_BW { get; set; }
 		byte FILTER_4_ENABLE { get; set; }
 		string FILTER_4_ALL { get; set; }
-		uint ID { get; set; }
-
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
+
 		void SetValues(CCM1MicrophoneFILTER_4 cm1microphonefilter_4);
 	}
 
@@ -217,37 +184,21 @@
 	/// A Dante channel has only a level block, unlike the microphone and output-line channels with
 	/// several blocks each.
 	/// </summary>
-	public interface ICM1Dante
-	{
-		uint ID { get; set; }
+	public interface ICM1Dante : ICM1Component
+	{
 		CCM1DanteLEVEL CM1DanteLEVEL { get; set; }
 
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
 		void SetValues(CCM1Dante cm1dante);
 	}
 
-	public interface ICM1DanteLEVEL
+	public interface ICM1DanteLEVEL : ICM1Component
 	{
 		/// <summary>
 		/// The Dante channel level is a string, while the microphone level uses decimal and byte
 		/// fields.
 		/// </summary>
 		string LEVEL_CHANNEL { get; set; }
-		uint ID { get; set; }
-
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
+
 		void SetValues(CCM1DanteLEVEL cm1dantelevel);
 	}
 
@@ -255,9 +206,8 @@
 	/// An output line holds eighteen block properties: level, four filters, ten graphic EQ bands,
 	/// limiter, delay and compressor.
 	/// </summary>
-	public interface ICM1OutputLine
-	{
-		uint ID { get; set; }
+	public interface ICM1OutputLine : ICM1Component
+	{
 		CCM1OutputLineLEVEL CM1OutputLineLEVEL { get; set; }
 		CCM1OutputLineFILTER_1 CM1OutputLineFILTER_1 { get; set; }
 		CCM1OutputLineFILTER_2 CM1OutputLineFILTER_2 { get; set; }
@@ -281,17 +231,10 @@
 		CCM1OutputLineDELAY CM1OutputLineDELAY { get; set; }
 		CCM1OutputLineCOMPRESSOR CM1OutputLineCOMPRESSOR { get; set; }
 
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
 		void SetValues(CCM1OutputLine cm1outputline);
 	}
 
-	public interface ICM1OutputLineCOMPRESSOR
+	public interface ICM1OutputLineCOMPRESSOR : ICM1Component
 	{
 		/// <summary>
 		/// The enable, group and delay-enable settings are bytes, while the gain, threshold,
@@ -310,15 +253,7 @@
 		/// </summary>
 		byte COMPRESSOR_DELAY_ENABLE { get; set; }
 		decimal COMPRESSOR_DELAY { get; set; }
-		uint ID { get; set; }
-
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out SPayload payload);
-		bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true);
+
 		void SetValues(CCM1OutputLineCOMPRESSOR cm1outputlinecompressor);
 	}
 	#endregion
